When a PlayFab statistics list carries the same statistic in more than one version, the stats object shows whichever entry comes last, even one from before a reset. The newest version should count regardless of order, also across successive updates, so players see their current record.

The loop in UpdateWithPlayFabStats looks only at StatisticName and Value. Every entry that matches a key overwrites its field, and the comment above the loop says outright that a repeated name keeps its last value. A PlayFab StatisticValue also carries a Version, which goes up each time the statistic is reset, and nothing in the loop reads it. List order therefore decides which period's number ends up in the record, and a second update with an older version can replace a newer value in the same way.

Take a list with "Wins" at version 1, value 3, followed by "Wins" at version 0, value 12. Today _matchWins becomes 3 and then 12, the count from before the reset. With the version taken into account, the first entry records version 1 for "Wins", the second is skipped because 0 is below 1, and _matchWins stays 3. In the reverse order the result is 3 both today and afterwards.

I want the check once at the top of the loop, backed by a dictionary from statistic name to the newest version received, rather than a version field per counter and a comparison in every branch. Sorting the list by version first would settle repeats within one list, but it would not protect a value already held from an earlier call. Keeping the dictionary on the instance covers both cases, and a newly created object starts with no versions, so the first entry for any name is always accepted.

The comparison has to be strictly less than: a statistic refreshed within the same version must still overwrite, and equal versions in one list keep the last value as they do now. One small side effect is that an outdated repeat of an unknown name is skipped before it reaches the warning, though its first entry still gets there. I also rely on every entry having a name, which is how the service identifies a statistic. Tests should pin down both list orders, an older version arriving in a second update, and an equal version replacing the value.

@@ -32,6 +32,12 @@
     int _bestGameScore = -1;
     int _bowlingAverage = -1;
 
+    /// <summary>
+    /// Newest version received so far for each statistic name. PlayFab raises the version of a
+    /// statistic each time it is reset.
+    /// </summary>
+    Dictionary<string, uint> _statVersions = new Dictionary<string, uint> ();
+
     public static OnlineStats CreateFromPlayFabStats(List<StatisticValue> playFabStats)
     {
         OnlineStats stats = new OnlineStats ();
@@ -43,10 +49,17 @@
 
     public void UpdateWithPlayFabStats(List<StatisticValue> playFabStats)
     {
-        // Each matching name overwrites its field, so a repeated name keeps its last value; names
-        // outside the six keys are only logged.
+        // The newest version of a name wins, whatever the order of the list; among equal versions
+        // the last value is kept. Names outside the six keys are only logged.
         foreach (StatisticValue stat in playFabStats)
         {
+            uint knownVersion;
+            if (_statVersions.TryGetValue (stat.StatisticName, out knownVersion) && stat.Version < knownVersion)
+            {
+                continue;
+            }
+            _statVersions[stat.StatisticName] = stat.Version;
+
             if (stat.StatisticName == winsKey)
             {
                 _matchWins = stat.Value;
